The point-mark data access layer always hands out its four stock parts: point mark, point mark location, maintenance and work order. A program that needs one of them to behave differently, say a mobile host or a test that wants a stand-in for maintenance, has to reimplement the whole layer. Let a class derived from the layer supply its own version of any single part while keeping the stock versions of the rest. Parts must still be created only on first use and then reused, and code that uses the layer directly must get exactly what it gets today.

The layer exposes four parts, and each property does two jobs in one expression: it keeps the part once it exists, and it decides which concrete class the part is. PointMark names PointMarkDAL, PointMarkLocation names PointMarkLocationDAL, Maintenance names MaintenanceDAL and WorkOrder names WorkOrderDAL. The properties return interfaces, so consumers are already written against something replaceable, but the choice of class is fixed inside getters that are not virtual. The class is public and not sealed, so deriving from it is allowed, yet a derived class gains no say over the parts.

What is missing is a place where the choice can be made separately from the keeping. I want to split the two: the getter goes on holding the instance, and a protected virtual method per part decides what to build. The default body of each method is the same constructor call on ConnectionProvider that sits in the getter now, so the base class builds the same parts as before.

The code suggests two other routes. Making the four properties virtual is shorter, but then every override has to redo the create-once logic, and one that simply returns a new object quietly breaks the promise that a part is reused. Passing ready-made parts or factories to a constructor would also work, but it makes for a long parameter list where most arguments are empty, and prebuilt parts lose creation on first use. A method per part keeps the reuse rule in one place and lets a derived class mention only the part it cares about. It can also consult IsMobile, which is a public property, when it picks a part.

WorkOrder needs one more step. Its field _WorkOrderDAL is declared as the concrete WorkOrderDAL, and the comment above it says so. A creation method that returns IWorkOrderDAL could not be assigned to that field without a cast, and a cast would fail for exactly the replacement this is meant to allow. So the field becomes IWorkOrderDAL and its comment loses the remark about the concrete type. The field is private, so no outside code depends on its type.

Take a plain layer built with a provider and false. Today the first read of Maintenance finds nothing held, constructs a MaintenanceDAL on ConnectionProvider, stores it and returns it; the second read returns that same object. Under the new lines the first read calls CreateMaintenance, which constructs a MaintenanceDAL on the same provider, and the second read again returns the held object without calling the method. The result is the same in both reads.

Now take a derived layer that wants a fake maintenance part. Today it can only hide Maintenance with a new property, and code holding the layer as PointMarkSQLiteDataAccessLayer still gets a MaintenanceDAL. With the new lines it overrides CreateMaintenance to return the fake, and that same code receives the fake on the first and every later read, while PointMark, PointMarkLocation and WorkOrder still yield the stock classes.

A few edges matter. The virtual methods run only from the getters, on first access, so the usual trap of a base constructor calling into a half-built derived object does not arise from them. An override that returns null is not remembered, because the ?? check finds nothing held and asks again on the next read; the caller would simply receive null. I would rather state in the documentation that the result must not be null than add a check for it. Creation on first access is no more thread-safe than it is now, and I leave that alone because it is a separate question.

Two other comments have to move with the behaviour. The one in PointMark says that every part shares this layer's connection provider, which holds only for the stock parts once a derived class may return anything it likes. The class summary should tell a reader that parts can be replaced, since otherwise the extension point is easy to miss. As for existing callers, the example program and the point-mark tests both construct the layer with a provider and false and assign it to DAL.OMDAL, and neither the constructor nor any public property type changes for them.

A test should pin down that a plain layer returns the stock class for each of the four parts and the same instance on a second read. A second test should derive a layer that overrides one method, count the calls, and check that nothing is created before the first read, that exactly one call happens over two reads, and that the other three parts are still stock. Work order deserves its own case with an implementation unrelated to WorkOrderDAL, because that is the part whose field type stood in the way.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Aggregates the point-marking data parts over one connection provider; each part is created
-    /// on first use and then reused.
+    /// on first use and then reused. A derived class can supply its own version of a part by
+    /// overriding the matching Create method.
     /// </summary>
     public class PointMarkSQLiteDataAccessLayer : DALBase, IPointMarkOMDataAccessLayer, IDAL
     {
@@ -34,9 +35,9 @@
         /// </summary>
         public IPointMarkDAL PointMark
         {
-            // Lazy creation; the instance built on first access is returned on every later access,
-            // and each shares this layer's connection provider.
-            get { return _PointMark ?? (_PointMark = new PointMarkDAL(ConnectionProvider)); }
+            // Lazy creation; the instance built on first access is returned on every later access.
+            // The stock parts all share this layer's connection provider.
+            get { return _PointMark ?? (_PointMark = CreatePointMark()); }
         }
 
         /// <summary>
@@ -44,7 +45,7 @@
         /// </summary>
         public IPointMarkLocationDAL PointMarkLocation
         {
-            get { return _PointMarkLocation ?? (_PointMarkLocation = new PointMarkLocationDAL(ConnectionProvider)); }
+            get { return _PointMarkLocation ?? (_PointMarkLocation = CreatePointMarkLocation()); }
         }
 
         /// <summary>
@@ -52,7 +53,7 @@
         /// </summary>
         public IMaintenanceDAL Maintenance
         {
-            get { return _Maintenance ?? (_Maintenance = new MaintenanceDAL(ConnectionProvider)); }
+            get { return _Maintenance ?? (_Maintenance = CreateMaintenance()); }
         }
 
         /// <summary>
@@ -64,14 +65,49 @@
         public bool IsMobile { get { return _IsMobile; } }
 
         /// <summary>
-        /// Typed as the concrete class but exposed through IWorkOrderDAL, created lazily like the
-        /// other parts.
+        /// Holds the work order part, created lazily like the other parts.
         /// </summary>
-        private WorkOrderDAL _WorkOrderDAL;
+        private IWorkOrderDAL _WorkOrderDAL;
 
         /// <summary>
         /// Gets the work order.
         /// </summary>
-        public IWorkOrderDAL WorkOrder => _WorkOrderDAL ?? (_WorkOrderDAL = new WorkOrderDAL(ConnectionProvider));
+        public IWorkOrderDAL WorkOrder => _WorkOrderDAL ?? (_WorkOrderDAL = CreateWorkOrder());
+
+        /// <summary>
+        /// Creates the part behind <see cref="PointMark" />; called on first access.
+        /// </summary>
+        /// <returns>The part to keep and expose; must not be null.</returns>
+        protected virtual IPointMarkDAL CreatePointMark()
+        {
+            return new PointMarkDAL(ConnectionProvider);
+        }
+
+        /// <summary>
+        /// Creates the part behind <see cref="PointMarkLocation" />; called on first access.
+        /// </summary>
+        /// <returns>The part to keep and expose; must not be null.</returns>
+        protected virtual IPointMarkLocationDAL CreatePointMarkLocation()
+        {
+            return new PointMarkLocationDAL(ConnectionProvider);
+        }
+
+        /// <summary>
+        /// Creates the part behind <see cref="Maintenance" />; called on first access.
+        /// </summary>
+        /// <returns>The part to keep and expose; must not be null.</returns>
+        protected virtual IMaintenanceDAL CreateMaintenance()
+        {
+            return new MaintenanceDAL(ConnectionProvider);
+        }
+
+        /// <summary>
+        /// Creates the part behind <see cref="WorkOrder" />; called on first access.
+        /// </summary>
+        /// <returns>The part to keep and expose; must not be null.</returns>
+        protected virtual IWorkOrderDAL CreateWorkOrder()
+        {
+            return new WorkOrderDAL(ConnectionProvider);
+        }
     }
 }
